The test .kufl builder can only put its fixed test pattern into whole sections, plus the version and type fields it writes itself. A test that needs particular bytes at a particular flash address has no way to ask for them. That includes a value that crosses a section or sector boundary, a C28 word at a given word address, or a boot field set to odd bytes. Such a test would have to work out the section layout by hand. Tests should be able to place arbitrary bytes by address, or by sector and section, and read back the expected image bytes at an address the same way.

The builder works in two stages. Write first lays out an all-0xFF image for each block with Layout, using the builder's own address tables. It then stamps Pattern data into the sections recorded by Fill, and then overwrites the M3 app version and type fields and the BootA/BootB fields through the private Put helper. Only after that does it serialise the image, swapping byte pairs for the C28 block. Image exposes every section's address and bytes, but as a list of sectors, each an array of sections. The only ways to change its contents are Fill, which is always Pattern over whole sections, and the typed public fields.

That leaves a gap for anything that is not a whole patterned section. Say I want a test to put a four-byte value at M3 address 0x20003E, or three bytes at C28 word 0x100009. I have to translate the address into a sector letter and a section index myself. For C28 I also have to remember that a section spans eight word addresses, not sixteen. Then I have to reach into Image after Write and patch the bytes before the file is written, which cannot be done, because Write serialises right away. So today such a test cannot be written against the builder at all. Put already does the "spill into the next section" part, but it is private, sector-relative and applied only to the fixed fields.

I want an address-based way to place bytes that Write applies itself. It should come after the fills and after the version and type fields, so that a test can also override those fields with deliberately strange bytes. I also want a matching way to read the expected bytes back from Image at an address, so assertions can be phrased in the same terms as the placement.

One option is to make Put public and have tests call it after building the image. That fails because the image is only built inside Write, and the file is produced in the same call. Another is to resolve addresses eagerly in the new method. That fails because Cpu can still change after the call, and the layout depends on Cpu through the M35/M36 choice. So the new At method only records the request in a new _writes list, and resolution happens in Write. This follows the same deferral that _fills already uses.

The recorded address is a Func<uint> rather than a plain uint. That lets me offer a second overload that takes a sector letter and section index, the same coordinates Fill uses. For that overload the address is looked up from Image when Write runs, as Image[block]['N' - sector][section].Address. The plain-address overload just captures its value. The two overloads do not compete: a char cannot take an int section after it, and a uint cannot become a char. So At(block, 0x200030, bytes) and At(block, 'A', 4, bytes) each pick the intended one.

The core is a private iterator, Slots. It flattens the block's sectors into one run of sections. It finds the section whose range contains the address; the range is sixteen addresses for the M3 and boot blocks and eight word addresses for C28. It turns the address into a flat byte index, section index times 16 plus the offset, and doubles the offset for C28 because each word is two bytes. It then yields the byte array and offset for each following byte. Crossing into the next section or the next sector falls out of the flat index with no special case. This works because Layout lays each block out contiguously: the M3 and boot blocks step by 16 from 0x200030, and C28 steps by 8 words from 0x100000.

Both Write and the new ImageAt use Slots. Write copies the requested bytes into the slots, and ImageAt reads them out. That guarantees the read-back uses exactly the addressing the placement used. The bytes are given, and returned, as HexFile should return them. For C28 they sit un-swapped in Image, and the existing j ^ 1 in the serialiser still does the swapping on the way to disk. So a caller never has to think about the pair swap.

Example: At(Block.C28App, 0x100009, new byte[] { 1, 2, 3 }) finds section 1 of sector N, whose address is 0x100008. The word offset is 1, so the byte offset is 2 and the flat index is 18, and the bytes land in section 1 at data positions 2, 3 and 4. In the file, position j holds data[j ^ 1], so they appear at file offsets 3, 2 and 5 within that section. Under the present lines this request cannot be expressed at all.

A second example crosses a boundary. At(Block.M3App, 0x20003E, four bytes) lands in section 0, which covers 0x200030 to 0x20003F, at offsets 14 and 15. It then continues into section 1 at offsets 0 and 1. ImageAt(Block.M3App, 0x20003E, 4) gives the same four bytes back.

Edge cases. An address below the block's first section fails the search: 0x200000 in an M3 block, for instance, because layout starts at 0x200030. So does an address at or past the end, such as 0x280000 with the F28M35H52C1 table. Slots throws ArgumentOutOfRangeException naming the address, for example "0x200000 is not in M3App". A run that starts inside the block but would pass its last byte also throws ArgumentOutOfRangeException. It names count and gives the byte count and start address. Silently truncating would let a test believe it wrote something it did not. Because Slots is an iterator, these exceptions come on the first enumeration. That is inside Write for At, and inside ToArray for ImageAt, so both still surface at the call a test makes. A zero-length request at a valid address does nothing. ImageAt only works once Write has filled Image; before that, Image has no entry for the block, and the doc comment says it is valid after Write.

Ordering is deliberate and documented. Fills come first, then the version and type fields through Put, then the At writes. The Fill summary currently says the version fields are written over fills afterwards. I extend it to say At bytes go over both, so the comment stays true. The class summary gains a line saying bytes can be placed at any address. Several At calls that overlap are applied in call order, so the last one wins, just as repeated Fill calls behave. Write can be called more than once: Image is rebuilt from Layout each time and both lists are replayed, so nothing accumulates.

Nothing existing changes behaviour. Fill, FillApp, Pattern, Markers, CpuName and the serialised layout are untouched, and a builder with no At calls writes exactly the same file as before. That matters because other tests rely on the current output. They construct builders with Cpu set, call FillApp(2) or FillApp(3), add a BootB fill, compare against Pattern(Block.C28App, 3, 1), and expect a NullReferenceException from HexFile when a marker is renamed. All of that still holds.

Tests should pin down three things. First, a C28 write at an odd word address comes back from HexFile un-swapped and at the right position. Second, an M3 write straddling a section boundary, and one straddling the sector N/M boundary, are read back intact. Third, an At over the app type or boot version fields overrides them, and an out-of-range address or overlong run throws ArgumentOutOfRangeException from Write. Comparing against ImageAt rather than hand-computed offsets keeps those tests independent of the layout arithmetic.

@@ -14,7 +14,8 @@
     /// 0x200030, C28 in words from 0x100000, a sector ends when addr >= end), using this class's
     /// own address tables. Filled sections hold <see cref="Pattern"/>; <see cref="Image"/> holds
     /// every section's address and bytes as HexFile should return them (C28 already un-swapped).
-    /// Dispose deletes the written file.
+    /// Arbitrary bytes can be placed at any address of a block with <see cref="At(Block, uint, byte[][])"/>
+    /// and read back from the image with <see cref="ImageAt"/>. Dispose deletes the written file.
     /// </summary>
     public sealed class KuflBuilder : IDisposable
     {
@@ -47,9 +48,13 @@
 
         private readonly List<(Block Block, char Sector, int Count, int First)> _fills = new List<(Block, char, int, int)>();
 
+        // Resolved in Write, after the layout exists, and applied last.
+        private readonly List<(Block Block, Func<uint> Address, byte[] Data)> _writes = new List<(Block, Func<uint>, byte[])>();
+
         /// <summary>
         /// Puts Pattern data into sections First..First+Count-1 of a sector ('N'..'A'). Version and
-        /// type fields (M3 app A 0-3, BootA F 0-2, BootB E 0-2) are written over them afterwards.
+        /// type fields (M3 app A 0-3, BootA F 0-2, BootB E 0-2) are written over them afterwards,
+        /// and bytes given to At over both.
         /// </summary>
         public KuflBuilder Fill(Block block, char sector, int count, int first = 0)
         {
@@ -64,6 +69,25 @@
             foreach (var s in M3FlashSector.AppSectors) Fill(Block.M3App, s, count);
             for (var s = 'A'; s <= 'N'; s++) Fill(Block.C28App, s, count);
             return Fill(Block.M3App, 'A', 1, 4);
+        }
+
+        /// <summary>
+        /// Puts the parts one after another at an address of a block, running on through the following
+        /// sections and sectors. M3 app and boot addresses count bytes, C28 addresses count 16-bit words,
+        /// as in HexFile; the bytes are given as HexFile should return them (C28 un-swapped). Write throws
+        /// ArgumentOutOfRangeException if the address is not in the block or the bytes run past its end.
+        /// </summary>
+        public KuflBuilder At(Block block, uint address, params byte[][] parts)
+        {
+            _writes.Add((block, () => address, parts.SelectMany(p => p).ToArray()));
+            return this;
+        }
+
+        /// <summary>Like the address form, starting at byte 0 of a section of a sector ('N'..'A').</summary>
+        public KuflBuilder At(Block block, char sector, int section, params byte[][] parts)
+        {
+            _writes.Add((block, () => Image[block]['N' - sector][section].Address, parts.SelectMany(p => p).ToArray()));
+            return this;
         }
 
         /// <summary>Non-erased, unique per (block, sector, section).</summary>
@@ -97,6 +121,13 @@
                 Put(s, 0, BitConverter.GetBytes(version));
                 Put(s, 1, Text(type, 16));
                 Put(s, 2, BitConverter.GetBytes(sub));
+            }
+
+            foreach (var (block, address, data) in _writes)
+            {
+                var n = 0;
+                foreach (var (bytes, at) in Slots(block, address(), data.Length))
+                    bytes[at] = data[n++];
             }
 
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "galvelix-" + Guid.NewGuid().ToString("N") + ".kufl");
@@ -119,6 +150,10 @@
 
         public void Dispose() { if (Path != null) File.Delete(Path); }
 
+        /// <summary>`count` bytes of Image from an address, addressed as At does; valid after Write.</summary>
+        public byte[] ImageAt(Block block, uint address, int count) =>
+            Slots(block, address, count).Select(s => s.Data[s.Offset]).ToArray();
+
         // One sector per table entry; a section is read before the end test, as in HexFile.
         private static List<(uint Address, byte[] Data)[]> Layout(uint[] table, bool c28)
         {
@@ -137,6 +172,22 @@
             return sectors;
         }
 
+        // The byte slots of Image from an address on, the block's sectors taken as one run of sections.
+        // A section holds 16 bytes: 16 addresses in M3 and boot blocks, 8 word addresses in C28.
+        private IEnumerable<(byte[] Data, int Offset)> Slots(Block block, uint address, int count)
+        {
+            var c28 = block == Block.C28App;
+            var sections = Image[block].SelectMany(s => s).ToList();
+            var i = sections.FindIndex(s => address >= s.Address && address < s.Address + (c28 ? 8u : 16u));
+            if (i < 0)
+                throw new ArgumentOutOfRangeException(nameof(address), $"0x{address:X} is not in {block}");
+            var at = i * 16 + (int)(address - sections[i].Address) * (c28 ? 2 : 1);
+            if (at + count > sections.Count * 16)
+                throw new ArgumentOutOfRangeException(nameof(count), $"{count} bytes at 0x{address:X} run past the end of {block}");
+            for (var end = at + count; at < end; at++)
+                yield return (sections[at / 16].Data, at % 16);
+        }
+
         private static byte[] Text(string text, int room)
         {
             var bytes = Encoding.ASCII.GetBytes(text + "\0");
